The localization scope handed to the module is always the entry point, because the init string has no way to name it. That is fine when the page the module opens on is also the page whose texts it should use. It breaks down when a deployment wants to open on one page but localize against another. The init string should accept an optional LocalizationScope attribute in the same page syntax as EntryPoint. When that attribute is absent or empty, the scope should stay what it is today, the entry point. That way no existing init string changes behaviour.

Today `Analyse` parses the init string, stores the access mode, the log flag and the entry point, and then copies `_EntryPoint` into `_LocalizationScope`. A comment next to that copy says so directly: the init string names no localization scope, so the entry point stands in for it. The only public way to get the scope is the `LocalizationScope` getter. The module passes that value on when it starts, next to the entry point it writes values to. So the two are tied together with no way to separate them, and the cause is simply that the init string has no attribute for the scope.

The natural fix sits alongside the attributes this class already names. `Attributes` lists every key the init string may carry (`Configuration`, `ConfigurationSchema`, `Access`, `LogVisible`, `EntryPoint`). I add `LocalizationScope` there with a doc comment that gives its syntax and its fallback. In `Analyse` I read `parser[Attributes.LocalizationScope]`. If the value is null or only whitespace, the scope is `_EntryPoint` exactly as now. Otherwise the given value is used as it stands. The indexer already returns null for a missing key; `schemaName == null` and the `?? string.Empty` on the configuration name rely on that. So a missing attribute needs no special handling beyond the null check.

I considered giving the new attribute a fixed default in `PredefinedValues`, the way `EntryPoint` gets `PredefinedValues.EntryPoint.Default` from the parser. That would be wrong here. The right default is not a constant but whatever entry point the init string ended up with, whether it was given explicitly or filled in by the parser. So the fallback belongs in `Analyse`, after `_EntryPoint` is set, and the parser needs no new default.

Treating an empty or whitespace-only value as absent is deliberate. A deployment template that writes `LocalizationScope` with nothing after it should not hand an empty scope to the module. An empty scope is almost certainly worse than the entry point. I do not trim or otherwise rewrite a non-empty value. `EntryPoint` is passed through untouched, and the scope should be treated the same way.

One thing still has to be checked: whether the parser accepts keys it does not explicitly know about. It probably stores every key/value pair in its `_Settings` dictionary and only enforces `Access`. If it rejects unknown keys instead, the parser would need to learn the new key too, and that would be a separate change there. Nothing else in this class depends on the scope. The configuration file reading, the diagnostic event list, the simulation block and the global parameters are all untouched.

Two examples show the effect. Take an init string with `Access` set to `Online`, a `Configuration` name, `LocalizationScope` set to `DTMOBJECTS.0.DIAG`, and no `EntryPoint`. The parser supplies `DTMOBJECTS.0.__SDK__BLOCKMODEMENU` as the entry point. Under the present lines `LocalizationScope` also returns `DTMOBJECTS.0.__SDK__BLOCKMODEMENU`, because the attribute is not read at all. Under the new lines it returns `DTMOBJECTS.0.DIAG`, while `EntryPoint` still returns the default. Now take the same init string without `LocalizationScope`: both versions return `DTMOBJECTS.0.__SDK__BLOCKMODEMENU` for both getters. That is the compatibility case.

The getter's doc comment says the value is null until assigned. That stays true, since nothing is assigned before `Analyse` gets past the parser, and a failed parse still returns before touching the field. I extend that comment to say what the value holds after a successful `Analyse`. I also give the private field a short comment, and I replace the comment in `Analyse` that would otherwise become false.

A test should pin down three cases through `Analyse` or the parser. An explicit `LocalizationScope` comes through unchanged and leaves `EntryPoint` alone. A missing attribute yields the entry point, including the parser's default. An attribute with an empty or blank value also yields the entry point. Since `Analyse` also reads the configuration file, such a test needs a valid configuration in the data path. Alternatively it can first assert at parser level that `parser[InitSettings.Attributes.LocalizationScope]` carries the given value.

@@ -37,6 +37,11 @@
             /// Starting (initial) embedded CFF page in a syntax NameOfRootCFF.index.NameOfCFF.page.
             /// </summary>
             public static readonly string EntryPoint = "EntryPoint";
+            /// <summary>
+            /// Embedded CFF page used as localization scope, in the same syntax as EntryPoint.
+            /// Optional; when it is absent or empty the entry point serves as the scope.
+            /// </summary>
+            public static readonly string LocalizationScope = "LocalizationScope";
         }
 
         /// <summary>
@@ -123,6 +128,10 @@
         private string _LastError;
 
         private string[] _DD_DiagnosticEventConfig;
+        /// <summary>
+        /// Page whose texts the module is localized against; taken from the init string or, when
+        /// not given there, from the entry point.
+        /// </summary>
         private string _LocalizationScope;
         private DS89 _DD_Simulation;
         private GlobalParam _Global_Param;
@@ -144,9 +153,10 @@
             _IsAccessOnline = parser[Attributes.Access] == PredefinedValues.Access.Online;
             _LogVisible = parser[Attributes.LogVisible] == PredefinedValues.LogVisible.True;
             _EntryPoint = parser[Attributes.EntryPoint];
-            // The init string names no localization scope; the entry point is the page the module
-            // sits on.
-            _LocalizationScope = _EntryPoint;
+            // An explicit LocalizationScope wins; without one (or with an empty value) the entry
+            // point, the page the module sits on, serves as the scope.
+            string scope = parser[Attributes.LocalizationScope];
+            _LocalizationScope = string.IsNullOrWhiteSpace(scope) ? _EntryPoint : scope;
             _ConfigurationFile = Path.Combine(dataPath, parser[Attributes.Configuration] ?? string.Empty);
             string schemaName = parser[Attributes.ConfigurationSchema];
             _SchemaFile = (schemaName == null) ? null : Path.Combine(dataPath, schemaName);
@@ -210,7 +220,8 @@
 
         /// <summary>
         /// Unlike the diagnostic and simulation getters, there is no initialization check here, so
-        /// this returns null until a value is assigned.
+        /// this returns null until a value is assigned. After a successful Analyse it holds the
+        /// LocalizationScope given in the init string, or the entry point when none is given.
         /// </summary>
         public string LocalizationScope
         {
